Settings can be listed for only one project at a time, so anyone comparing or exporting settings across several projects has to write a loop and track which list belongs to which project. Let callers ask for the settings of a set of projects in one call and get back each project's list under its id, with the usual paging and sorting. Existing calls must keep working as they do.

The header comment states the limit plainly: settings are listed only by project. The existing listing method adds `take`, `order_by` and `descending` to a single request and returns the task for one `ListResult`. Nothing in that result's type says which project it answers for, so a caller with several projects has to keep the ids beside the tasks and match them up. That bookkeeping belongs here, next to the listing it concerns.

I add `GetProjectSettingByProjectsAsync`, which takes a sequence of project ids plus the same paging and sorting values, and returns a dictionary from project id to `ListResult`. It calls `GetProjectSettingByProjectAsync` for each id and does not build its own request, so the path and query values stay defined in one place. A single request carrying many ids would save round trips, but it would need a server route that I have no evidence for, and guessing at the remote contract is not acceptable. I also don't merge the lists into one: paging is applied per project, so a merged list would have a misleading `skip` and `take`, and the link to the project would be lost again.

The calls run one after another. Starting them all together with `Task.WhenAll` would finish sooner, but a long id list would then hit the service with as many simultaneous requests as there are ids. Sequential calls are the gentler default, and the cost is that the waits add up. It also settles failure simply: if one call throws, the exception reaches the caller and the remaining projects are not requested. Whether `ExecuteAsync` throws on a bad response or reports it inside the result still has to be checked; in the second case each project's own result is kept under its id. I use `ConfigureAwait(false)` because this is library code and has no need to resume on the caller's context.

Take ids A, B, A with the default values. Today a caller looping over them sends three requests and holds three unlabelled results, two of them for A. With the new method the second A is already in the dictionary and is skipped, so two requests go out and the dictionary has two entries, each fetched with skip 0 and take 10. An empty sequence sends nothing and gives an empty dictionary, since the loop body never runs.

The header comment also says that each method builds one request and returns the SDK's task, which is no longer true of every method, so I correct it, and the dictionary and sequence types need `System.Collections.Generic`. The single-project method keeps its behaviour. A test should pin down one request per distinct id, results stored under the right id, the paging and sorting values reaching every request, and no request at all for an empty sequence.

@@ -1,10 +1,12 @@
 /*
  * Wraps the remote "projectsettings" resource. Each method builds one RestRequestEx and returns
- * Sdk.ExecuteAsync's task. Settings are listed only by project.
+ * Sdk.ExecuteAsync's task, except the listing for several projects, which awaits one such call
+ * per project. Settings are listed only by project.
  */
 namespace Talrolio.SDK.Endpoints
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using RestSharp;
     using Talrolio.SDK.Models;
@@ -43,6 +45,28 @@
                 }
                 
                 /// <summary>
+                /// Lists the settings of several projects and keys each result by its project id.
+                /// One GET is sent per distinct id, one after another. The paging and sorting
+                /// values apply to each project on its own, not to the projects taken together.
+                /// </summary>
+                public async Task<Dictionary<Guid, ListResult<Talrolio.SDK.Models.ProjectSetting>>> GetProjectSettingByProjectsAsync(IEnumerable<Guid> project_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+                {
+                    var results = new Dictionary<Guid, ListResult<Talrolio.SDK.Models.ProjectSetting>>();
+                    foreach (Guid project_id in project_ids)
+                    {
+                        // A repeated id would only fetch the same page again.
+                        if (results.ContainsKey(project_id))
+                        {
+                            continue;
+                        }
+
+                        results[project_id] = await GetProjectSettingByProjectAsync(project_id, skip, take, order_by, descending).ConfigureAwait(false);
+                    }
+
+                    return results;
+                }
+                
+                /// <summary>
                 /// The setting object is sent as the JSON body, with no id in the path.
                 /// </summary>
                 public Task<ItemResult<Talrolio.SDK.Models.ProjectSetting>> CreateProjectSettingAsync(Talrolio.SDK.Models.ProjectSetting projectsetting)
